The template screen handles its editor panel carelessly. Pressing Novo while a new template is already being filled in, or Editar again on the template already open, throws away the open editor and its unsaved changes and starts a fresh one. Editors that get replaced or closed also stay wired to the screen. One that finishes a save or raises a cancel later can still close whatever editor is open at that moment and reload the list. The screen should keep the open editor when the same thing is asked for again. A replaced or closed editor should no longer be able to affect the screen.

Today the coordinator makes a new editor every time the list raises OnNovo or OnEditar. It assigns it to EditarViewModel and hooks the editor's OnSalvoComSucesso and OnCancelar to its own handlers. Nothing checks what is already open. If a new template is half filled in and the user presses Novo again, ItensViewModelOnNovo builds another blank editor and the typed values are gone. The same happens with Editar. Say the editor for the template with Id 7 is open with unsaved changes and Editar fires again for that row. Then `new ModeloComandaEditarViewModel(e.Id)` runs again with 7, and the panel reloads the stored template, dropping the changes.

The second weakness is in how editors end. When an editor is replaced, or closed through the ItemAtual handler, the save handler or the cancel handler, the only thing that happens is `EditarViewModel = null` or a new assignment. The subscriptions made with `+=` are never undone. The discarded editor keeps references to EditarViewModelOnSalvoComSucesso and EditarViewModelOnCancelar. The editor probably saves asynchronously. So a save started in one editor can complete after the user has moved on and opened another. That stale editor then raises OnSalvoComSucesso, and the handler closes the current editor and calls PesquisarItensAsync, though that editor had nothing to do with it.

I want a single place where an editor is opened and a single place where it is closed, and both should deal with the event wiring. AbrirEditor takes the new editor and first detaches the one currently in EditarViewModel. It then hooks the two events on the new editor, records what it is editing, and assigns it. FecharEditor detaches the current editor, clears that record and sets EditarViewModel to null. A small DesligarEditor helper does the unhooking and ignores null, so closing with no editor open costs nothing. Every path that used to assign EditarViewModel directly now goes through these, including the ItemAtual handler, the save handler and the cancel handler. That way no editor can be left subscribed.

I considered checking `sender` against EditarViewModel inside the save and cancel handlers instead. But that leaves every replaced editor subscribed through the coordinator's delegates, and each handler has to remember the check. Detaching once, where the editor stops being current, covers both events and any handler added later.

For the second request I need to know what the open editor is for. I keep a flag for "editing a new template" and the Id of the template being edited. The Id is held as object and compared with the static Equals. This file only ever passes `e.Id` along without naming its type, and Equals on boxed values compares by value, so 7 matches 7 whatever numeric type Id turns out to be. OnNovo returns early when an editor is open and the flag says it is a new one. OnEditar returns early when an editor is open, the flag says it is not new, and the stored Id equals `e.Id`. Any other request still replaces the editor as before. Editar on Id 9 while Id 7 is open, Novo while Id 7 is open, and Editar on Id 7 while a new template is open all open a fresh editor.

The order inside AbrirEditor matters a little. Previously EditarViewModel was assigned before the events were hooked, and only one PropertyChanged for EditarViewModel fired per switch. I hook the events first and assign last, so the view gets a notification only once the editor is fully wired. I deliberately do not call FecharEditor from AbrirEditor, because that would raise an extra PropertyChanged with null before the new editor arrives. Replacing an editor still produces exactly one notification.

The rule in ItensViewModelPropertyChanged stays as it is. A change of ItemAtual still drops the open editor, and its comment about discarding unsaved edits when another row is picked is still true. It just goes through FecharEditor now. After a successful save, FecharEditor runs and then PesquisarItensAsync. The reload clears ItemAtual, which calls FecharEditor a second time with nothing open. DesligarEditor returns at once, the record is already empty, and EditarViewModel is set to null again, just as the old code did. The comment there has to say FecharEditor instead of describing a bare assignment.

Nothing public changes. The constructor, ItensViewModel and EditarViewModel keep their names and types, and the view still only constructs the coordinator with `new ModeloComandaViewModel()`. Saving still closes the editor and reloads the list, and cancelling still only closes it.

A test should pin down several cases. Raising OnEditar twice for the same entity leaves the same editor instance in EditarViewModel. Raising OnNovo twice does the same. OnEditar for a different Id, or OnNovo after OnEditar, gives a new instance. Raising OnSalvoComSucesso or OnCancelar on an editor that has been replaced leaves the current EditarViewModel untouched. A change of ItemAtual still closes the editor, and afterwards OnEditar for the Id that was open builds a new editor instead of being treated as a repeat.

@@ -14,6 +14,8 @@
     public class ModeloComandaViewModel : BaseViewModel
     {
         private ModeloComandaEditarViewModel _editarViewModel;
+        private bool _editorDeNovo;
+        private object _idEmEdicao;
         private ModeloComandaItensViewModel _itensViewModel;
 
         public ModeloComandaViewModel()
@@ -48,35 +50,61 @@
         {
             // Any change of selection drops the open editor, including the reset done when Itens
             // is replaced, so unsaved edits are discarded when another row is picked.
-            if (e.PropertyName == nameof(ItensViewModel.ItemAtual)) EditarViewModel = null;
+            if (e.PropertyName == nameof(ItensViewModel.ItemAtual)) FecharEditor();
         }
 
         private void ItensViewModelOnNovo(object sender, EventArgs e)
         {
-            EditarViewModel = new ModeloComandaEditarViewModel();
-            EditarViewModel.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
-            EditarViewModel.OnCancelar += EditarViewModelOnCancelar;
+            // A new template already being filled in is kept instead of being replaced by a blank one.
+            if (EditarViewModel != null && _editorDeNovo) return;
+            AbrirEditor(new ModeloComandaEditarViewModel(), true, null);
         }
 
         private void ItensViewModelOnEditar(object sender, ModeloComandaEntity e)
         {
+            // Asking again for the template that is already open keeps its unsaved changes.
+            if (EditarViewModel != null && !_editorDeNovo && Equals(_idEmEdicao, e.Id)) return;
             // The editor receives only the Id, not the entity from the list.
-            EditarViewModel = new ModeloComandaEditarViewModel(e.Id);
-            EditarViewModel.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
-            EditarViewModel.OnCancelar += EditarViewModelOnCancelar;
+            AbrirEditor(new ModeloComandaEditarViewModel(e.Id), false, e.Id);
         }
 
         private void EditarViewModelOnSalvoComSucesso(object sender, ModeloComandaEntity e)
         {
-            EditarViewModel = null;
-            // The reload also clears ItemAtual, which runs ItensViewModelPropertyChanged again
-            // while EditarViewModel is already null.
+            FecharEditor();
+            // The reload also clears ItemAtual, which runs ItensViewModelPropertyChanged and so
+            // FecharEditor again while no editor is open.
             ItensViewModel.PesquisarItensAsync();
         }
 
         private void EditarViewModelOnCancelar(object sender, ModeloComandaEntity e)
         {
+            FecharEditor();
+        }
+
+        private void AbrirEditor(ModeloComandaEditarViewModel editor, bool novo, object id)
+        {
+            // The replaced editor is detached so a late save or cancel from it cannot close this one.
+            DesligarEditor(EditarViewModel);
+            editor.OnSalvoComSucesso += EditarViewModelOnSalvoComSucesso;
+            editor.OnCancelar += EditarViewModelOnCancelar;
+            _editorDeNovo = novo;
+            _idEmEdicao = id;
+            EditarViewModel = editor;
+        }
+
+        private void FecharEditor()
+        {
+            DesligarEditor(EditarViewModel);
+            _editorDeNovo = false;
+            _idEmEdicao = null;
             EditarViewModel = null;
+        }
+
+        private void DesligarEditor(ModeloComandaEditarViewModel editor)
+        {
+            if (editor == null) return;
+            editor.OnSalvoComSucesso -= EditarViewModelOnSalvoComSucesso;
+            editor.OnCancelar -= EditarViewModelOnCancelar;
         }
     }
 }
